The help page shows no documentation for some actions and controllers whose XML comments do exist. An action inherited from a generic base controller, such as one declared on CrudController<T>, never finds its text. The same goes for generic controllers and generic methods, and for actions that take an array of a generic type, a multidimensional array, or a type nested inside a generic one. These should all resolve to the text written in the documentation file, because shared base controllers are where common comments live. Members that resolve today must keep resolving as they do.

The documentation file is keyed by strings. The lookup selects a member element whose name attribute equals the name built here, with no tolerance at all, so any difference in spelling yields no node and a null text. Nothing fails visibly; the page just has an empty description. So the quality of this provider rests on whether the built name follows the notation the C# compiler uses when it writes the file.

That notation has two spellings for a generic type, and the present code has only one. When the type is the documented member, or declares it, the name is that of the definition, with a backtick and the number of type parameters. When the type stands in a parameter list, its arguments go in braces. GetTypeName always produces the brace form, and it is used for the controller, for the declaring type of a method and for parameters alike. Only the last of these is right.

Take Put(int id, T item) declared on Ns.CrudController<T> and inherited by a controller that closes it over Ns.Product. The reflected method reports the closed base as its declaring type, so today the name is "M:Ns.CrudController{Ns.Product}.Put(System.Int32,Ns.Product)". The file holds "M:Ns.CrudController`1.Put(System.Int32,`0)", because the compiler documents the method once, in terms of T. Both halves of the name are wrong, and spelling the declaring type properly would not be enough on its own.

The parameter half needs the method as declared, not as constructed: on the closed type, reflection has already replaced T with Ns.Product, and nothing in that parameter says it came from T. I therefore map the method back to its definition before naming it. The metadata token is the same for every construction of a method, and Module.ResolveMethod turns it into the method on the open type. The alternative is to search the open type for a method with the same name and parameter count, but overloads make that a guess, while the token is exact.

I do this in GetMethodNode, so GetMethodName can simply assume it receives a definition. Methods that are neither generic nor declared on a generic type are returned untouched, which keeps the ordinary action on its current path. For Get(int id, string name) on Ns.Outer+Api the name remains "Ns.Outer.Api.Get(System.Int32,System.String)", and a method without parameters still gets no parentheses.

With a definition in hand, type parameters do turn up in parameter lists, and they have to be written by position: one backtick when the parameter belongs to a type, two when it belongs to a method. The present code falls back to the bare name, such as "T", which the compiler never writes there. GenericParameterPosition counts the parameters of outer types first, and the file's numbering does the same, so no adjustment is needed. A generic method also carries its own count after a double backtick, placed before the parentheses.

Arrays are the second gap. An array is not itself a generic type to reflection, so List<int>[] skips the generic branch and comes out as its FullName, which contains "List`1" and the assembly-qualified argument in square brackets. It should be "System.Collections.Generic.List{System.Int32}[]". Naming the element type recursively and appending the suffix gives that, and a plain int[] still comes out as "System.Int32[]".

Multidimensional arrays have a spelling of their own: int[,] is "System.Int32[0:,0:]" in the file, where FullName gives "System.Int32[,]". I write one "0:" per dimension when the rank is above one. Arrays of arrays need nothing extra, because the recursion puts the element's own suffix first, which I expect to be the order the compiler uses; a test should confirm it with a mixed case such as int[][,].

The third gap is nesting. Today the name is cut at the first backtick, so a parameter of type Ns.Outer<int>.Item<string> becomes "Ns.Outer{System.Int32,System.String}" and loses Item altogether. Reflection returns the arguments of all levels in one flat array, outermost first. I walk the dotted parts of the definition name, and each part that has an arity suffix takes that many arguments from the array. The result is "Ns.Outer{System.Int32}.Item{System.String}". A non-generic type nested in a generic one has no suffix of its own and is simply kept.

I leave by-reference parameters out. Their FullName ends in an ampersand where the file uses another mark, so they do not match today and will not afterwards, but Web API refuses to run actions with such parameters, which makes the case hardly worth a branch. It does mean the fallback from FullName to Name must stay, since a by-reference T has no full name. Its comment has to change, though, because a plain type parameter no longer reaches that line.

As for callers, the program creates the provider from a path to the XML file and hands it to SetDocumentationProvider, and nothing about that use has to change. What a reader of the help page will notice is text appearing where there was none. If the generic base controller lives in another assembly, its members are probably absent from the loaded file, and the lookup still gives null.

A test should use a small XML file with the exact compiler spellings and assert the texts returned: an action inherited from a closed generic base, including a T parameter and a List<T> parameter, which should be named "System.Collections.Generic.List{`0}"; two overloads on that base that differ only in parameter type, to show that the token picks the right one; and actions taking List<int>[], int[,] and the nested Outer and Item type. Alongside these, an ordinary action and one taking List<int> should pin down that the existing names have not moved.

@@ -1,7 +1,8 @@
 /*
  * Answers Web API documentation lookups from an XML documentation file loaded once into an XPath
  * document. Each lookup builds the member name the file uses: "T:" plus the type name for
- * controllers, or "M:" plus the type, method and parameter types for actions. It then selects that
+ * controllers, or "M:" plus the type, method and parameter types for actions. Generic members are
+ * named by their definition, since the file documents each of them once. It then selects that
  * member element and reads its summary, returns or param child, trimmed. Only reflected
  * descriptors can be mapped to members; other descriptors, missing members and missing tags all
  * give null.
@@ -18,6 +19,7 @@
     /// <summary>
     /// Reads the XML documentation file of the API assembly and answers the summary, parameter and
     /// returns text of controllers and actions. The file is loaded when the provider is created.
+    /// Actions inherited from a generic base controller get the text written on that base.
     /// </summary>
     public class XmlDocumentationProvider : IDocumentationProvider
     {
@@ -38,7 +40,7 @@
 
         public string GetDocumentation(HttpControllerDescriptor controllerDescriptor)
         {
-            return GetTag(GetMemberNode("T:" + GetTypeName(controllerDescriptor.ControllerType)), "summary");
+            return GetTag(GetMemberNode("T:" + GetDefinitionName(controllerDescriptor.ControllerType)), "summary");
         }
 
         public string GetDocumentation(HttpActionDescriptor actionDescriptor)
@@ -67,7 +69,7 @@
         private XPathNavigator GetMethodNode(HttpActionDescriptor actionDescriptor)
         {
             var reflectedAction = actionDescriptor as ReflectedHttpActionDescriptor;
-            return reflectedAction == null ? null : GetMemberNode("M:" + GetMethodName(reflectedAction.MethodInfo));
+            return reflectedAction == null ? null : GetMemberNode("M:" + GetMethodName(GetMethodDefinition(reflectedAction.MethodInfo)));
         }
 
         private XPathNavigator GetMemberNode(string memberName)
@@ -77,6 +79,17 @@
             return _documentNavigator.SelectSingleNode($"/doc/members/member[@name='{memberName}']");
         }
 
+        private static MethodInfo GetMethodDefinition(MethodInfo method)
+        {
+            // An action inherited from CrudController<Product> is documented as it is declared on
+            // CrudController<T>. Every construction of a method shares its metadata token, so the
+            // module resolves the token to that declaration.
+            if (!method.IsGenericMethod && !method.DeclaringType.IsGenericType)
+                return method;
+
+            return (MethodInfo)method.Module.ResolveMethod(method.MetadataToken);
+        }
+
         private static string GetTag(XPathNavigator parentNode, string tagName)
         {
             return parentNode?.SelectSingleNode(tagName)?.Value.Trim();
@@ -84,27 +97,63 @@
 
         private static string GetMethodName(MethodInfo method)
         {
-            // Example: Get(int id, string name) on nested type Ns.Outer+Api gives
-            // "Ns.Outer.Api.Get(System.Int32,System.String)". A method without parameters gets no
-            // parentheses.
-            string name = GetTypeName(method.DeclaringType) + "." + method.Name;
+            // Expects a method definition. Get(int id, string name) on nested type Ns.Outer+Api
+            // gives "Ns.Outer.Api.Get(System.Int32,System.String)", and Put(int id, T item) on
+            // Ns.CrudController<T> gives "Ns.CrudController`1.Put(System.Int32,`0)". A method
+            // without parameters gets no parentheses.
+            string name = GetDefinitionName(method.DeclaringType) + "." + method.Name;
+            if (method.IsGenericMethod)
+                name += "``" + method.GetGenericArguments().Length;
             ParameterInfo[] parameters = method.GetParameters();
             return parameters.Length == 0 ? name : name + "(" + string.Join(",", parameters.Select(p => GetTypeName(p.ParameterType))) + ")";
         }
 
+        private static string GetDefinitionName(Type type)
+        {
+            // Names a type that is a documented member or declares one. Generic types keep the
+            // backtick arity suffix and list no arguments.
+            Type definition = type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+            return definition.FullName.Replace('+', '.');
+        }
+
         private static string GetTypeName(Type type)
         {
-            // Generic types drop the backtick arity suffix and list their arguments in braces, so
-            // List<int> becomes "System.Collections.Generic.List{System.Int32}".
+            // A type parameter is written by position: "`0" on a type, "``0" on a method.
+            if (type.IsGenericParameter)
+                return (type.DeclaringMethod == null ? "`" : "``") + type.GenericParameterPosition;
+
+            // Arrays put a suffix after their element type. With several dimensions it holds the
+            // lower bounds, so int[,] becomes "System.Int32[0:,0:]".
+            if (type.IsArray)
+            {
+                int rank = type.GetArrayRank();
+                return GetTypeName(type.GetElementType()) + (rank == 1 ? "[]" : "[" + string.Join(",", Enumerable.Repeat("0:", rank)) + "]");
+            }
+
+            // Generic types list their arguments in braces instead of the arity suffix, so
+            // List<int> becomes "System.Collections.Generic.List{System.Int32}". Each nesting level
+            // takes its own share: "Ns.Outer{System.Int32}.Item{System.String}".
             if (type.IsGenericType)
             {
-                string genericName = type.GetGenericTypeDefinition().FullName;
-                genericName = genericName.Substring(0, genericName.IndexOf('`'));
-                return genericName.Replace('+', '.') + "{" + string.Join(",", type.GetGenericArguments().Select(GetTypeName)) + "}";
+                string[] arguments = type.GetGenericArguments().Select(GetTypeName).ToArray();
+                string[] parts = GetDefinitionName(type).Split('.');
+                int used = 0;
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    int tick = parts[i].IndexOf('`');
+                    if (tick < 0)
+                        continue;
+
+                    int arity = int.Parse(parts[i].Substring(tick + 1));
+                    parts[i] = parts[i].Substring(0, tick) + "{" + string.Join(",", arguments.Skip(used).Take(arity)) + "}";
+                    used += arity;
+                }
+
+                return string.Join(".", parts);
             }
 
             // Nested types use "." instead of "+". Name is the fallback when FullName is null, as
-            // for a generic parameter such as T.
+            // for a by-reference type parameter.
             return (type.FullName ?? type.Name).Replace('+', '.');
         }
     }
